When one of the observer command factory methods rejects an expression, the ArgumentException can mislead the person who has to fix the call. A bad property expression passed along with a path yields an exception whose whole message is "property" and which names no argument. When several paths are passed, the exception names an argument that the method does not have and never says which path was wrong. If the root type of an expression is unknown, the message has a blank where the type belongs. Each rejection should state the real problem, the real argument and, among several paths, the index. What is accepted or rejected must not change.

The factory methods turn lambdas into property names or binding paths and refuse the ones they cannot use. The refusals themselves look right to me: an empty path, a number of property names other than one, and a root type that does not fit the generic type all end in an ArgumentException. What is wrong is what some of those exceptions say. These are programming mistakes found while a command is being set up, so the text of the exception is nearly all the help a developer gets.

The clearest fault sits in the overload that takes both a path and an optional property expression. When the names array is null or does not hold exactly one entry, it throws with nameof(property) as the only constructor argument. The one-string constructor of ArgumentException takes a message, not a parameter name. The result is an exception whose Message is the bare word "property" and whose ParamName is null. The simpler property overload handles the same condition properly, with a sentence about a single property access and the argument name in second position.

The second fault is in the overload that takes several paths. Its loop variable is called path, and both throws inside the loop use nameof(path). That compiles, but path is only a local there; the caller's argument is paths. ParamName therefore points to something that does not exist in the signature. Renaming the argument alone would still leave the caller guessing, because with four lambdas in one call nothing says which one failed.

The third fault is shared by every root type check. The condition is type == null or not assignable, and both halves use the same format string with type?.FullName. For a null type, string.Format puts in an empty string, so the sentence claims that the expression bases on nothing, with two spaces in a row. The null-conditional operator shows that this case is expected, yet the text is written only for the other one.

Take a two-entry paths array in which the first lambda is fine and the second gives an empty path string. At present the exception has ParamName "path" and the message that only property access is allowed, with no hint about the position. With the new code ParamName is "paths", and the same sentence is followed by "The expression is at index 1 of the argument." The index counts from zero, which matches how the array is addressed in code.

For the null type, take a source type whose full name is Demo.Person and a path string that is not empty. Today the message is "The linq expression bases on  as the starting point for the expression. It must be based on Demo.Person." The new message is "The starting point of the linq expression could not be determined. It must be based on Demo.Person." If the type is known but does not fit, say Demo.Order, the old sentence is the accurate one, so I keep its wording.

I could repair each throw where it stands. For the property message that is enough, since it is one line and the right sentence already exists in the neighbouring overload. For the root type it is not attractive: the check appears five times, and separating the null case in each would add five more copies of a new sentence. The repeated blocks are probably how the messages drifted apart in the first place. I therefore move the root check into one private generic method that takes the type, the argument name and an optional index.

The empty path check is always followed directly by the root check against TSource, so a second private method covers the pair and returns the path. It looks at the empty path first and at the root type second, the same order as today. That matters for an expression that fails both ways: it must keep reporting the property access problem and not suddenly complain about the type. Returning the string also lets the callers assign it back to pathExpr, so the compiler knows it is not null when it goes into the Binding.

I leave the calls to ExpressionPath and ExpressionPropertyNames in the public methods instead of pulling them into the shared code. Those methods use different lambda shapes, one returning object and one returning TSubject, and I would have to check how the extension methods are declared before wrapping them in a more general signature. Passing in only the resulting string and type avoids that question. For the same reason the check on the property names stays in place.

For the position I considered writing it into ParamName, as in paths[1]. I prefer ParamName to be exactly the name in the signature, because tools and tests compare it with nameof. The index belongs in the message. A small method builds the exception and adds the sentence only when an index is given, so the single-expression overloads get no stray position. The finished message is passed as a format argument and not used as the format string, so characters in a type name cannot upset the formatting.

To have an index, the loop over the paths becomes a counting loop. It still goes from the first entry to the last, stops at the first bad one, and adds child bindings in the same order with the same source and mode. The comment about the partly filled MultiBinding being dropped stays true. An array with a single entry simply reports index 0, which is correct even if it is not very informative.

Nothing changes for expressions that pass. The root condition splits into a null test and an assignability test, and together they refuse exactly the same types as the combined condition does, so a derived root type is still accepted. The exception class remains ArgumentException everywhere. The query tool view model builds its commands with CreateCollectionObserverCommand, which takes no expression, so those calls are unaffected.

What a caller can notice is limited to failures. ParamName changes from null to "property" in one case and from "path" to "paths" in another, and three kinds of message text differ: the single property case of the path overload, the unknown root type, and any rejection among several paths. Code that compares these strings would see it, but matching on a message that reads "property" is improbable. The description at the top of the file should also mention that the exception names the argument and the index, since that becomes part of what these methods promise.

Tests should pin down ParamName and message for each refusal. I would pass a property lambda that does not give exactly one name to the path overload and expect "property" as ParamName together with the single property sentence. For several paths I would put the bad lambda first in one case and second in another, and expect "paths" with index 0 and index 1. If a lambda can be found whose root is reported as null, it should give the new sentence with the expected type in it. One more case should check that a mismatched, known root keeps the old sentence, without an index, in a single-path call.

@@ -2,7 +2,8 @@
  * Extension methods that build observer commands wired to a can-execute handler and an execute
  * handler, from an object, a property path or a collection. The expression-based overloads turn
  * each lambda into a property name or binding path string and check that the expression's reported
- * root type is the generic type or derives from it, throwing ArgumentException otherwise. The
+ * root type is the generic type or derives from it. Otherwise they throw an ArgumentException that
+ * names the argument and, among several paths, the index of the rejected one. The
  * single-property overload assigns Subject and PropertyName directly. The path overload instead
  * binds Subject one-way to the value at the path. The BindingObserverCommand overloads pass a
  * Binding or MultiBinding to its constructor, and the collection overload makes the collection
@@ -40,13 +41,7 @@
             {
                 throw new ArgumentException("The argument contains invalid Linq expression. Only a single property access is allowed.".NlsNeutral(), nameof(property));
             }
-            // A null type fails as well, so an expression whose root the helper cannot report is
-            // rejected rather than accepted unchecked.
-            if (type == null || !typeof(TSubject).IsAssignableFrom(type))
-            {
-                throw new ArgumentException(string.Format("The linq expression bases on {0} as the starting point for the expression. It must be based on {1}.".NlsNeutral(), type?.FullName, typeof(TSubject).FullName),
-                    nameof(property));
-            }
+            RequireRootType<TSubject>(type, nameof(property));
 
             var propertyObserverCommand = new PropertyObserverCommand();
             propertyObserverCommand.CanExecute += canExecuteHandler;
@@ -72,15 +67,7 @@
             // rather than TSubject.
             var pathExpr = path.ExpressionPath(false, out var type);
 
-            if (string.IsNullOrEmpty(pathExpr))
-            {
-                throw new ArgumentException("The argument contains invalid Linq expression. Only property access is allowed.".NlsNeutral(), nameof(path));
-            }
-            if (type == null || !typeof(TSource).IsAssignableFrom(type))
-            {
-                throw new ArgumentException(string.Format("The linq expression bases on {0} as the starting point for the expression. It must be based on {1}.".NlsNeutral(), type?.FullName, typeof(TSource).FullName),
-                    nameof(path));
-            }
+            pathExpr = RequirePath<TSource>(pathExpr, type, nameof(path));
 
             string? propNameExpr = null;
             if (property != null)
@@ -91,13 +78,9 @@
 
                 if (propertyNames == null || propertyNames.Length != 1)
                 {
-                    throw new ArgumentException(nameof(property));
+                    throw new ArgumentException("The argument contains invalid Linq expression. Only a single property access is allowed.".NlsNeutral(), nameof(property));
                 }
-                if (type == null || !typeof(TSubject).IsAssignableFrom(type))
-                {
-                    throw new ArgumentException(string.Format("The linq expression bases on {0} as the starting point for the expression. It must be based on {1}.".NlsNeutral(), type?.FullName, typeof(TSubject).FullName),
-                        nameof(property));
-                }
+                RequireRootType<TSubject>(type, nameof(property));
                 propNameExpr = propertyNames[0];
             }
 
@@ -125,15 +108,7 @@
 
             var pathExpr = path.ExpressionPath(false, out var type);
 
-            if (string.IsNullOrEmpty(pathExpr))
-            {
-                throw new ArgumentException("The argument contains invalid Linq expression. Only property access is allowed.".NlsNeutral(), nameof(path));
-            }
-            if (type == null || !typeof(TSource).IsAssignableFrom(type))
-            {
-                throw new ArgumentException(string.Format("The linq expression bases on {0} as the starting point for the expression. It must be based on {1}.".NlsNeutral(), type?.FullName, typeof(TSource).FullName),
-                    nameof(path));
-            }
+            pathExpr = RequirePath<TSource>(pathExpr, type, nameof(path));
 
             return new BindingObserverCommand(new Binding(pathExpr) { Mode = BindingMode.OneWay, Source = source }, canExecuteHandler, executeHandler);
         }
@@ -156,20 +131,13 @@
             };
 
             // The paths are validated in order, and the first invalid one throws, so no command is
-            // returned and the partly filled MultiBinding is dropped.
-            foreach (var path in paths!)
-            {
-                var pathExpr = path.ExpressionPath(false, out var type);
-
-                if (string.IsNullOrEmpty(pathExpr))
-                {
-                    throw new ArgumentException("The argument contains invalid Linq expression. Only property access is allowed.".NlsNeutral(), nameof(path));
-                }
-                if (type == null || !typeof(TSource).IsAssignableFrom(type))
-                {
-                    throw new ArgumentException(string.Format("The linq expression bases on {0} as the starting point for the expression. It must be based on {1}.".NlsNeutral(), type?.FullName, typeof(TSource).FullName),
-                        nameof(path));
-                }
+            // returned and the partly filled MultiBinding is dropped. The caller only knows the
+            // argument as paths, so the index tells which of the expressions was rejected.
+            for (var index = 0; index < paths!.Length; index++)
+            {
+                var pathExpr = paths[index].ExpressionPath(false, out var type);
+
+                pathExpr = RequirePath<TSource>(pathExpr, type, nameof(paths), index);
 
                 // Every child binds to the same source object, so all paths start from one root.
                 Binding binding = new(pathExpr) { Mode = BindingMode.OneWay, Source = source };
@@ -193,5 +161,50 @@
             collectionObserverCommand.Subject = self;
             return collectionObserverCommand;
         }
+        /// <summary>
+        /// Returns the path if it can be used for a binding that starts at TRoot. An empty path is
+        /// reported before an unsuitable root type.
+        /// </summary>
+        private static string RequirePath<TRoot>(string? pathExpr, Type? type, string paramName, int? index = null)
+        {
+            if (string.IsNullOrEmpty(pathExpr))
+            {
+                throw CreateExpressionException("The argument contains invalid Linq expression. Only property access is allowed.".NlsNeutral(), paramName, index);
+            }
+
+            RequireRootType<TRoot>(type, paramName, index);
+            return pathExpr!;
+        }
+        /// <summary>
+        /// Checks that the reported root type of an expression is TRoot or derives from it.
+        /// </summary>
+        private static void RequireRootType<TRoot>(Type? type, string paramName, int? index = null)
+        {
+            // A null type fails as well, so an expression whose root cannot be reported is rejected
+            // rather than accepted unchecked. It has its own text, as there is no type to name.
+            if (type == null)
+            {
+                throw CreateExpressionException(string.Format("The starting point of the linq expression could not be determined. It must be based on {0}.".NlsNeutral(), typeof(TRoot).FullName),
+                    paramName, index);
+            }
+            if (!typeof(TRoot).IsAssignableFrom(type))
+            {
+                throw CreateExpressionException(string.Format("The linq expression bases on {0} as the starting point for the expression. It must be based on {1}.".NlsNeutral(), type.FullName, typeof(TRoot).FullName),
+                    paramName, index);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a rejected expression. The index is only given when the argument
+        /// holds several expressions, and is then appended to the message.
+        /// </summary>
+        private static ArgumentException CreateExpressionException(string message, string paramName, int? index)
+        {
+            if (index != null)
+            {
+                message = string.Format("{0} The expression is at index {1} of the argument.".NlsNeutral(), message, index);
+            }
+
+            return new ArgumentException(message, paramName);
+        }
     }
 }
